File search mixes up overlapping searches. While the web service is still answering one query, the user can type another, switch between this folder and all folders, or shorten the text so that history appears. The late answer is then shown anyway: it replaces newer results or the history, and its folder matches are looked up with the new text instead of the text that was sent. A late failure puts an error under a search that is fine. The list, footer and busy state should always belong to the latest request, with files and folders answering the same question.

UpdateSearch is an async void method that reads Query and Mode straight from the view model whenever it needs them. In the online branch it awaits FileStoreSearch3Async and then carries on to assign Files, search the folder cache, set Results, clear IsBusy and write the footer. Nothing between the await and those assignments asks whether the answer is still wanted. Whichever call finishes last decides what the user sees, and that need not be the call that started last.

This is easy to reach in ordinary use. The search page sets Query and calls StartSearch on each text change, then calls UpdateSearch after a one second delay. A request slower than the pause between two edits of the text is therefore still open when the next one begins. The mode switch gives a second route, because the page assigns Mode on the same view model and the pending call knows nothing about it.

Take the query "plan" followed by "road". Both requests go out, "road" returns first and its files are listed. Then the reply for "plan" arrives, and the present lines overwrite Files and Results with the files for "plan" while the query is "road". Under the new lines the second UpdateSearch has put its own request in CurrentSearch, so IsCurrent is false for the "plan" request and the method returns before it touches anything. The list stays on "road".

The second example is worse, because it yields a result that answers no question at all. The user searches "plan" in a file-folder type and then deletes back to "pl", which is under the three characters a real search needs, so StartSearch shows history, clears IsBusy and empties the footer. When the "plan" reply lands, the present code builds file items for "plan" and then calls the folder cache with this.Query, which is now "pl". With two files returned and one cached folder matching "pl", the footer reads "1 folder, 2 files" although the two halves come from different queries. With the new lines ShowSearchHistory has cleared CurrentSearch, so the reply is dropped and the history remains.

So there are two causes, and they need separate answers. One is that an outdated search may still publish. The other is that a search has no fixed idea of what it is searching for, since Query and Mode are mutable and are read again after the await. I deal with the second by capturing both in a small private SearchRequest when UpdateSearch starts, and with the first by keeping the newest request in CurrentSearch and comparing by reference.

Comparing the query text after the await looks simpler, but it is not enough. It misses a change of Mode, and it misses the user typing "plan", then "road", then "plan" again, where two requests carry equal text and the older one would still count as valid. An object identity has neither problem. A running counter would work just as well, but the request object has to exist anyway to hold the captured values, so a number beside it would be one more thing to keep in step.

Cancelling the web call would save some traffic, but the call as used here takes no cancellation token, and I have no ground to assume that the service layer offers one. Ignoring the answer gives the user the same outcome without touching the service. Making a new search wait for the old one would be the wrong direction altogether, since the newest query is the only one the user cares about.

A request has to lose its standing in four situations: StartSearch resets the state, a later UpdateSearch begins, history is shown, or the view model is disposed. StartSearch matters because it empties Results and writes "Searching..." before the new request exists, and a late reply in that gap would fill the list with the old query's files and clear IsBusy. ShowSearchHistory clears the request itself, because UpdateSearch can also reach it directly when the query is too short. Disposal clears it so that a pending reply does not raise property changes on a closed view model. It does not stop a delayed UpdateSearch that begins after disposal, and I leave that as it is.

The failure path needs the same check. At present any exception from the web call sets IsBusy to false and the footer to "An error occurred", even if a newer search is running or history is showing. With the new lines only the current request may report its failure; an outdated one returns silently. For a current request nothing differs: the same text appears, and Results and Files are left alone because neither has been assigned yet. IsBusy is not touched by a dropped request either, since by then it belongs to whoever took over.

One consequence deserves to be stated plainly. If an older search would have succeeded and the newest one fails, the user now sees the error and not the older files. I think that is right, because those files answer a question the user has already replaced. It also means that after StartSearch with a valid query the busy state lasts until the following UpdateSearch finishes, and the page does make that call after its delay.

The offline branch has no await, so it cannot be overtaken halfway, but it still has to take over from an online request that is pending when the connection drops. Creating the request before the connectivity check covers that. Today such a late online reply could replace the cached files while the note about limited results stays beneath it. The offline lookup still sets FolderType and ContainerID on the shared store right before GetSearchResults, and only the query and the folder flag now come from the request.

With the checks in place UpdateSearch would get crowded, so I split the rest by duty. FindFilesOffline and FindFolders answer a request and change no displayed state, while ShowSearchResults is the single place that publishes an outcome. FindFolders returns an empty list for types that are not file folders, which gives a folder count of zero as before. File items still come first and folder items after them, and GetResultsFooter keeps the same texts and the same rule of passing null for a zero count. It tests the two counts instead of Results.Any(), which is equivalent because each file and each folder yields exactly one item.

No locking is needed as long as these methods run on the UI thread. The continuation after the await returns to the captured context, and the delayed call from the page is probably scheduled there as well; that is worth checking, although the property notifications already depend on it. There is no further await between the check and the publishing, so on one thread a request cannot become outdated in between.

Tests should hold back one web reply while a second search completes, then release it and assert that Results, FooterText and IsBusy still describe the second. The same arrangement should cover a shortened query with history on screen, a change of Mode while the call is open, and a late exception that must not produce "An error occurred". A further case should change Query without starting a new search and check that the folder matches follow the text that was sent. The ordinary single search, online and offline, must give the same items in the same order as now.

@@ -4,6 +4,7 @@
  * service; when offline, they come from the project's file cache and a note says the results are
  * limited. A query that is blank or shorter than MinimumNumberOfCharacters shows saved search
  * history filtered by that text instead. StartSearch resets state before UpdateSearch runs;
+ * searches can overlap while the user types, and only the newest one may change what is shown.
  * SaveToSearchHistory records accepted queries. The FileOfflineManager.Changed subscription made
  * in the constructor refreshes item statuses and is removed in DisposeViewModel.
  */
@@ -57,6 +58,11 @@
 		private List<APP_FileStoreFile> Files;
 		private List<APP_FileStoreFolder> Folders;
 		/// <summary>
+		/// The search whose outcome may still be shown, or null when no outcome is wanted, for
+		/// example while the search history is on screen.
+		/// </summary>
+		private SearchRequest CurrentSearch;
+		/// <summary>
 		/// Needs a non-blank query at least 3 characters long; for example "ab" is rejected and
 		/// history is shown instead, while "abc" starts a real search.
 		/// </summary>
@@ -73,10 +79,12 @@
 
 		/// <summary>
 		/// Fills Files and Folders with empty lists so UpdateSearch, the footer counts and
-		/// GetGalleryItems never see null, even before any search completes.
+		/// GetGalleryItems never see null, even before any search completes. A search that is still
+		/// waiting for the web service is given up, so its late answer cannot fill the emptied list.
 		/// </summary>
 		public void StartSearch()
 		{
+			this.CurrentSearch = null;
 			this.IsBusy = true;
 			this.Results = new List<FileStoreListItem>();
 			this.Files = new List<APP_FileStoreFile>();
@@ -88,6 +96,8 @@
 				this.ShowSearchHistory();
 		}
 		/// <summary>
+		/// Searches with the Query and Mode of this moment and takes over from any search that is
+		/// still running; the answer or error of an overtaken search is dropped.
 		/// If the web call throws, only the footer changes to an error and the previous Results
 		/// stay on screen. Exceptions after that point are not caught here.
 		/// </summary>
@@ -98,6 +108,11 @@
 				this.ShowSearchHistory();
 				return;
 			}
+
+			var search = new SearchRequest(this.Query, this.Mode == FolderMode.ThisFolder);
+			this.CurrentSearch = search;
+
+			List<APP_FileStoreFile> files;
 			if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
 				this.IsBusy = true;
@@ -108,67 +123,111 @@
 
 				try
 				{
-					this.Files = (await Field.Services.WS.Field.FileStoreSearch3Async(this.Query, this.FolderType, this.ContainerID, this.Mode == FolderMode.ThisFolder, true)).Value.Files;
+					files = (await Field.Services.WS.Field.FileStoreSearch3Async(search.Query, this.FolderType, this.ContainerID, search.ThisFolderOnly, true)).Value.Files;
 				}
 				catch (Exception)
 				{
-					this.IsBusy = false;
-					this.FooterText = L.T("An error occurred");
+					// The footer and busy state of an overtaken search belong to its successor.
+					if (this.IsCurrent(search))
+					{
+						this.IsBusy = false;
+						this.FooterText = L.T("An error occurred");
+					}
 					return;
 				}
+
+				if (!this.IsCurrent(search))
+					return;
 			}
 			else
 			{
 				this.FooterDetailText = L.T("The results are limited. Connect to the internet to get all results.");
-				// The cached store is shared, so FolderType and ContainerID are set on it
-				// immediately before GetSearchResults, which searches within that container.
-				var store = ProjectCache.Instance.GetFileStoreFileCache(this.ProjectID);
-				store.FolderType = this.FolderType;
-				store.ContainerID = this.ContainerID;
-				this.Files = store.GetSearchResults(this.Query, this.Mode == FolderMode.ThisFolder);
-			}
-
-			var files = this.Files.Select((APP_FileStoreFile file) =>
+				files = this.FindFilesOffline(search);
+			}
+
+			this.ShowSearchResults(files, this.FindFolders(search));
+		}
+
+		/// <summary>
+		/// False once StartSearch, a later UpdateSearch, the search history or disposal has taken
+		/// over from the given search.
+		/// </summary>
+		private bool IsCurrent(SearchRequest search)
+		{
+			return ReferenceEquals(this.CurrentSearch, search);
+		}
+
+		private List<APP_FileStoreFile> FindFilesOffline(SearchRequest search)
+		{
+			// The cached store is shared, so FolderType and ContainerID are set on it
+			// immediately before GetSearchResults, which searches within that container.
+			var store = ProjectCache.Instance.GetFileStoreFileCache(this.ProjectID);
+			store.FolderType = this.FolderType;
+			store.ContainerID = this.ContainerID;
+			return store.GetSearchResults(search.Query, search.ThisFolderOnly);
+		}
+
+		/// <summary>
+		/// Folders are only searched for file-folder types; other types get an empty list. The
+		/// folders always come from the cache, online as well as offline.
+		/// </summary>
+		private List<APP_FileStoreFolder> FindFolders(SearchRequest search)
+		{
+			if (!this.FolderType.IsFileFolder())
+				return new List<APP_FileStoreFolder>();
+
+			// Passing ContainerID limits the folder search to this folder; null searches every
+			// folder.
+			var searchSubFolders = search.ThisFolderOnly ? (int?)this.ContainerID : null;
+			var store = ProjectCache.Instance.GetFileStoreFolderCache(this.FolderType);
+			return store.GetSearchResults(search.Query, searchSubFolders);
+		}
+
+		/// <summary>
+		/// The only place that puts the outcome of a search on screen. Callers make sure that the
+		/// search is still current.
+		/// </summary>
+		private void ShowSearchResults(List<APP_FileStoreFile> files, List<APP_FileStoreFolder> folders)
+		{
+			this.Files = files;
+			this.Folders = folders;
+
+			var items = this.Files.Select((APP_FileStoreFile file) =>
 			{
 				return CreateFileItem(file, this.FolderType);
 			}).ToList();
-
-			// Folders are only searched for file-folder types; for other types Folders keeps the
-			// empty list from StartSearch, so folders_count is 0.
-			if (this.FolderType.IsFileFolder())
-			{
-				// Passing ContainerID limits the folder search to this folder; null searches every
-				// folder.
-				var searchSubFolders = this.Mode == FolderMode.ThisFolder ? (int?)this.ContainerID : null;
-				var store = ProjectCache.Instance.GetFileStoreFolderCache(this.FolderType);
-				this.Folders = store.GetSearchResults(this.Query, searchSubFolders);
-				// Folder items are appended after the file items, so files are listed first.
-				files.AddRange(this.Folders.Select((APP_FileStoreFolder folder) => {
-					return FileStoreListItem.From(folder, this.FolderType);
-				}));
-			}
-
-			this.Results = files;
+			// Folder items are appended after the file items, so files are listed first.
+			items.AddRange(this.Folders.Select((APP_FileStoreFolder folder) =>
+			{
+				return FileStoreListItem.From(folder, this.FolderType);
+			}));
+
+			this.Results = items;
 			this.IsBusy = false;
-
+			this.FooterText = this.GetResultsFooter();
+		}
+
+		private string GetResultsFooter()
+		{
 			var files_count = this.Files.Count;
 			var folders_count = this.Folders.Count;
+			if (files_count == 0 && folders_count == 0)
+				return L.T("No results");
+
 			// Each count of zero passes null instead of text; for example 2 folders and 0 files
 			// passes "2 folders" and null.
-			if (this.Results.Any())
-			{
-				this.FooterText = CalbedexUtil.Join(", ",
-					folders_count > 0 ? Language.TranslateNumber(folders_count, "1 folder", "{0} folders") : null,
-					files_count > 0 ? Language.TranslateNumber(files_count, "1 file", "{0} files") : null
-				);
-			}
-			else
-			{
-				this.FooterText = L.T("No results");
-			}
-		}
+			return CalbedexUtil.Join(", ",
+				folders_count > 0 ? Language.TranslateNumber(folders_count, "1 folder", "{0} folders") : null,
+				files_count > 0 ? Language.TranslateNumber(files_count, "1 file", "{0} files") : null
+			);
+		}
+
 		private void ShowSearchHistory()
 		{
+			// The history replaces whatever was searched for, so an answer that is still on its way
+			// must not overwrite it.
+			this.CurrentSearch = null;
+
 			// The stored history can be null, so an empty list is used and no results are shown.
 			var history = ProjectCache.Instance.Settings.FileStoreSearchHistory ?? new List<string>();
 			if (this.Query?.Length > 0)
@@ -223,6 +282,8 @@
 		{
 			base.DisposeViewModel();
 			FileOfflineManager.Instance.Changed -= FileOfflineManager_Changed;
+			// An answer that arrives after disposal is dropped.
+			this.CurrentSearch = null;
 		}
 
 		/// <summary>
@@ -265,5 +326,22 @@
 				Icon = "History.png",
 			};
 		}
+
+		/// <summary>
+		/// What the user asked for when a search began. Query and Mode can change while the web
+		/// service is answering, so every step of a search reads them from here. Two requests with
+		/// equal values are still different searches.
+		/// </summary>
+		private class SearchRequest
+		{
+			public string Query { get; private set; }
+			public bool ThisFolderOnly { get; private set; }
+
+			public SearchRequest(string query, bool thisFolderOnly)
+			{
+				this.Query = query;
+				this.ThisFolderOnly = thisFolderOnly;
+			}
+		}
 	}
 }
